The WorldGen hook events whose targets take int parameters can attach to the wrong method. The present lookup also accepts an overload with wider parameters, such as float or long, when the int one is absent, so a changed signature in Terraria is not caught where it happens. Each target is also spelled out twice, once for += and once for -=. These events should hook only a method with exactly the stated parameter types. Otherwise both += and -= should fail with a missing-method error giving the wanted signature and the overloads that exist. Existing subscribers must keep working unchanged.

Each of these events does one job: turn a name and a list of parameter types into a MethodInfo, and hand that with the subscriber's delegate to HookEndpointManager. The add accessor does this with a GetMethod call, and the remove accessor does it again with the same arguments typed out a second time. The comments around them promise that the type array picks one specific overload. That promise is what I want to make true.

GetMethod is called with a null binder, so the default binder chooses among the candidates. That binder prefers an exact match, but it does not insist on one. It treats the type array as the types of arguments about to be passed, and accepts any parameter those arguments could be converted to. An int widens to long, float or double, and any type is accepted where the parameter is object. If the exact overload is missing, a wider one is returned without complaint.

For ordinary reflection calls that leniency is helpful. For a detour it is wrong, because the handler delegate is written for one fixed signature and a method with float parameters is not a substitute for one with ints. HookEndpointManager probably rejects the mismatched pair somewhere further in, but then the complaint is about the delegate, when the real fault is that the lookup settled for a different method.

The int lookups are where this matters most. Numeric parameters are what tends to get retyped between releases of a game, and int is the type here with several wider types the binder will take. setBG, the trap and barrel placement methods, the three closeEnough checks, IsTileNearby and AreAnyTilesInSetNearby all depend on it, as do the two background queries and SetForestBGSet, whose first parameter is an int. A lookup with an empty type array has nothing to widen, so I leave that form as it is.

Take setBG and suppose the only static method of that name is declared with two float parameters. Under the present lines, GetMethod is asked for (int, int), finds that float accepts an int, and returns the float method, which goes straight to HookEndpointManager.Add. Under the new lines, FindExactTarget compares Single with Int32, rejects the candidate, and throws a MissingMethodException reading "Cannot hook Terraria.WorldGen.setBG(Int32, Int32): the static methods of that name are setBG(Single, Single)."

Now take the normal case, where setBG(int, int) exists. Today the binder returns it, even if a float overload sits beside it, since the exact one is more specific. The new lookup also returns it, because its two parameter types equal the two requested ones. The same MethodInfo reaches Add and Remove, so a plugin that subscribes today sees no difference.

I considered passing BindingFlags.ExactBinding to the existing GetMethod calls. It reads like the right switch, but how it combines with a null binder is something I would have to verify on every runtime this is used with, and a failed lookup would still be a bare null. Comparing parameter types directly is a few lines, says precisely what it accepts, and leaves me holding the rejected candidates, which are the most useful thing to print when nothing fits.

The second awkwardness is the duplication. AreAnyTilesInSetNearby lists int, int, bool[], int once in add and once in remove, and nothing but care keeps them equal. If they drift, -= looks up a different method than += hooked and the handler stays attached. So I give each of these events a private property, such as AreAnyTilesInSetNearbyTarget, that states name and types once, and both accessors read it.

I make those properties computed rather than static readonly fields. With fields, a single missing target would throw during type initialisation and take every event in the class down with it, including those whose methods are present. A computed property confines the failure to the event being subscribed to. It also keeps the behaviour the class comment describes, where the target is resolved again on every += and -= and the class keeps no state.

The helper enumerates static methods of both visibilities, the same flags the accessors pass now, so private targets remain reachable. Names are compared in full and ordinally, as GetMethod does without IgnoreCase. The parameter count is checked before any types, so a five-int IsTileNearby is refused just as it is today. Array types compare as types, so int[] in SetForestBGSet matches only int[], and a by-ref int is not mistaken for an int.

The failure case deserves a thought on the remove side. If the target is missing, -= throws as well. Today it passes a null method to HookEndpointManager.Remove, which probably fails on its own, though with a message that does not say which method was wanted. Throwing from both sides is consistent, and a handler cannot have been attached to a target that never resolved, so no legitimate unsubscribe is lost.

When no static method has the name at all, listing overloads would produce an empty tail, so the message says that instead. For mayanTrap gone from the target it would read "Cannot hook Terraria.WorldGen.mayanTrap(Int32, Int32): there is no static method of that name." That separates a renamed method from one whose parameters changed, which is the first question anyone updating the hooks will ask.

Public surface stays put: event names, delegate types and accessor shapes are untouched, and what I introduce is private. Elsewhere in the program IsTileNearby is called with x, y, a tile number and a buffer, which fits the four-int target. Several comments need to follow the code. The class comment describes a single lookup style, setBG's talks about a type array it no longer writes, placeTNTBarrel's warns that two lookups must agree, and ResetGenerator's says every event repeats its lookup on removal.

A test should pin that each of these events can be subscribed to and unsubscribed from against the real assembly, which exercises every target property, since a mistyped name or type list now fails loudly there. It should also check that a handler removed with -= is no longer called. The refusal of wider overloads is harder to reach because the helper always searches TargetWorldGen. A reflection call to the helper asking for setBG with a type list it lacks would cover the exception and the overload listing in its message.

@@ -1,14 +1,21 @@
 /*
  * Exposes static events that attach and detach detours on static methods of Terraria.WorldGen
- * through MonoMod's HookEndpointManager. Each event's add accessor finds its target method by
- * reflection, using the method name, the Static flag, either visibility and a parameter-type
- * array, and hands that MethodInfo with the subscriber's delegate to HookEndpointManager.Add. The
- * remove accessor repeats the same lookup and passes the result to HookEndpointManager.Remove. The
- * class keeps no state of its own: the MethodInfo is resolved again on every += and -=, and the
- * record of handlers is held by HookEndpointManager. The type arrays choose a single overload, and
- * GetMethod returns null when nothing matches.
+ * through MonoMod's HookEndpointManager. The add accessor hands the target's MethodInfo and the
+ * subscriber's delegate to HookEndpointManager.Add, and the remove accessor hands the same pair to
+ * HookEndpointManager.Remove. Targets are found by reflection in one of two ways:
+ *
+ * - Events in this file whose target takes int parameters state its name and types once, in a
+ *   private property directly below the event. It goes through FindExactTarget, which refuses
+ *   overloads that an int would merely convert to and throws when no exact match exists.
+ * - The other events call GetMethod in each accessor, with the method name, the Static flag, either
+ *   visibility and a parameter-type array. The two calls must agree, and GetMethod returns null
+ *   when nothing matches.
+ *
+ * The class keeps no state of its own: the MethodInfo is resolved again on every += and -=, and the
+ * record of handlers is held by HookEndpointManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using MonoMod.RuntimeDetour.HookGen;
 using TargetWorldGen = Terraria.WorldGen;
@@ -19,6 +26,70 @@
 
 public static partial class WorldGen
 {
+    /// <summary>
+    /// Finds the static method of Terraria.WorldGen with this name and exactly these parameter
+    /// types. GetMethod with the default binder would also accept a wider overload, for example
+    /// (float, float) when (int, int) is asked for and absent, and a handler written for ints must
+    /// not be attached to that.
+    /// </summary>
+    /// <exception cref="MissingMethodException">
+    /// No overload matches. The message gives the wanted signature and the overloads that exist.
+    /// </exception>
+    private static MethodInfo FindExactTarget(string name, params Type[] parameterTypes)
+    {
+        var rejected = new List<string>();
+        foreach (var method in typeof(TargetWorldGen).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+        {
+            if (method.Name != name)
+            {
+                continue;
+            }
+
+            var candidateTypes = Array.ConvertAll(method.GetParameters(), parameter => parameter.ParameterType);
+            if (HasSameTypes(candidateTypes, parameterTypes))
+            {
+                return method;
+            }
+
+            rejected.Add(DescribeSignature(name, candidateTypes));
+        }
+
+        // A renamed method and a method with changed parameters need different fixes, so the
+        // message tells the two apart.
+        var found = rejected.Count == 0
+            ? "there is no static method of that name"
+            : "the static methods of that name are " + string.Join(", ", rejected);
+        throw new MissingMethodException($"Cannot hook {typeof(TargetWorldGen).FullName}.{DescribeSignature(name, parameterTypes)}: {found}.");
+    }
+
+    /// <summary>
+    /// Compares two parameter lists by count, order and type identity. No conversion is considered.
+    /// </summary>
+    private static bool HasSameTypes(Type[] candidateTypes, Type[] wantedTypes)
+    {
+        if (candidateTypes.Length != wantedTypes.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < wantedTypes.Length; i++)
+        {
+            if (candidateTypes[i] != wantedTypes[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Formats a signature for the message above, for example setBG(Int32, Int32).
+    /// </summary>
+    private static string DescribeSignature(string name, Type[] parameterTypes)
+    {
+        return name + "(" + string.Join(", ", Array.ConvertAll(parameterTypes, type => type.Name)) + ")";
+    }
 
     /// <summary>
     /// The lookup passes new[] { typeof(object) }, so the target must be a static method of this
@@ -82,25 +153,30 @@
 
 
     /// <summary>
-    /// The array new[] { typeof(int), typeof(int) } selects the overload whose two parameters are
-    /// both int. For example, a call to setBG(3, 7) reaches this hook, while a same-named overload
-    /// taking one int would not be chosen.
+    /// Only the overload whose two parameters are both declared int is hooked. For example, a call
+    /// to setBG(3, 7) reaches this hook, while a same-named overload taking one int, or two floats,
+    /// is never chosen.
     /// </summary>
     public static event hook_setBG setBG
     {
-        add => HookEndpointManager.Add<hook_setBG>(typeof(TargetWorldGen).GetMethod("setBG", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int), typeof(int) }, null), value);
-        remove => HookEndpointManager.Remove<hook_setBG>(typeof(TargetWorldGen).GetMethod("setBG", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int), typeof(int) }, null), value);
-    }
-
-    /// <summary>
-    /// The array types must be written as typeof(int[]). Putting typeof(int) in the second or third
-    /// slot would find no method, because int cannot be passed where int[] is expected.
+        add => HookEndpointManager.Add<hook_setBG>(setBGTarget, value);
+        remove => HookEndpointManager.Remove<hook_setBG>(setBGTarget, value);
+    }
+
+    private static MethodInfo setBGTarget => FindExactTarget("setBG", typeof(int), typeof(int));
+
+    /// <summary>
+    /// The array types must be written as typeof(int[]) in the target property. Putting typeof(int)
+    /// in the second or third slot would make the lookup throw, because int and int[] are different
+    /// types.
     /// </summary>
     public static event hook_SetForestBGSet SetForestBGSet
     {
-        add => HookEndpointManager.Add<hook_SetForestBGSet>(typeof(TargetWorldGen).GetMethod("SetForestBGSet", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int), typeof(int[]), typeof(int[]) }, null), value);
-        remove => HookEndpointManager.Remove<hook_SetForestBGSet>(typeof(TargetWorldGen).GetMethod("SetForestBGSet", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int), typeof(int[]), typeof(int[]) }, null), value);
-    }
+        add => HookEndpointManager.Add<hook_SetForestBGSet>(SetForestBGSetTarget, value);
+        remove => HookEndpointManager.Remove<hook_SetForestBGSet>(SetForestBGSetTarget, value);
+    }
+
+    private static MethodInfo SetForestBGSetTarget => FindExactTarget("SetForestBGSet", typeof(int), typeof(int[]), typeof(int[]));
 
     /// <summary>
     /// This is a parameterless lookup. The handler is attached only to the overload that takes no
@@ -180,19 +256,23 @@
     /// </summary>
     public static event hook_IsBackgroundConsideredTheSame IsBackgroundConsideredTheSame
     {
-        add => HookEndpointManager.Add<hook_IsBackgroundConsideredTheSame>(typeof(TargetWorldGen).GetMethod("IsBackgroundConsideredTheSame", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int), typeof(int) }, null), value);
-        remove => HookEndpointManager.Remove<hook_IsBackgroundConsideredTheSame>(typeof(TargetWorldGen).GetMethod("IsBackgroundConsideredTheSame", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int), typeof(int) }, null), value);
-    }
-
-    /// <summary>
-    /// A single int selects this overload. A same-named method taking no arguments or two ints
-    /// would be skipped.
+        add => HookEndpointManager.Add<hook_IsBackgroundConsideredTheSame>(IsBackgroundConsideredTheSameTarget, value);
+        remove => HookEndpointManager.Remove<hook_IsBackgroundConsideredTheSame>(IsBackgroundConsideredTheSameTarget, value);
+    }
+
+    private static MethodInfo IsBackgroundConsideredTheSameTarget => FindExactTarget("IsBackgroundConsideredTheSame", typeof(int), typeof(int));
+
+    /// <summary>
+    /// A single int selects this overload. A same-named method taking no arguments, two ints or one
+    /// long would be skipped.
     /// </summary>
     public static event hook_GetCurrentBackgroundOfStyle GetCurrentBackgroundOfStyle
     {
-        add => HookEndpointManager.Add<hook_GetCurrentBackgroundOfStyle>(typeof(TargetWorldGen).GetMethod("GetCurrentBackgroundOfStyle", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int) }, null), value);
-        remove => HookEndpointManager.Remove<hook_GetCurrentBackgroundOfStyle>(typeof(TargetWorldGen).GetMethod("GetCurrentBackgroundOfStyle", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int) }, null), value);
-    }
+        add => HookEndpointManager.Add<hook_GetCurrentBackgroundOfStyle>(GetCurrentBackgroundOfStyleTarget, value);
+        remove => HookEndpointManager.Remove<hook_GetCurrentBackgroundOfStyle>(GetCurrentBackgroundOfStyleTarget, value);
+    }
+
+    private static MethodInfo GetCurrentBackgroundOfStyleTarget => FindExactTarget("GetCurrentBackgroundOfStyle", typeof(int));
 
     /// <summary>
     /// This is a parameterless target. Each += repeats the reflection lookup before calling Add.
@@ -223,8 +303,8 @@
     }
 
     /// <summary>
-    /// This is a parameterless target. As with every event here, -= must repeat this exact name and
-    /// empty type array to reach the same method.
+    /// This is a parameterless target, looked up in each accessor. The -= side must repeat this
+    /// exact name and empty type array to reach the same method.
     /// </summary>
     public static event hook_ResetGenerator ResetGenerator
     {
@@ -238,18 +318,22 @@
     /// </summary>
     public static event hook_mayanTrap mayanTrap
     {
-        add => HookEndpointManager.Add<hook_mayanTrap>(typeof(TargetWorldGen).GetMethod("mayanTrap", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int), typeof(int) }, null), value);
-        remove => HookEndpointManager.Remove<hook_mayanTrap>(typeof(TargetWorldGen).GetMethod("mayanTrap", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int), typeof(int) }, null), value);
-    }
+        add => HookEndpointManager.Add<hook_mayanTrap>(mayanTrapTarget, value);
+        remove => HookEndpointManager.Remove<hook_mayanTrap>(mayanTrapTarget, value);
+    }
+
+    private static MethodInfo mayanTrapTarget => FindExactTarget("mayanTrap", typeof(int), typeof(int));
 
     /// <summary>
     /// This uses the same (int, int) lookup as mayanTrap, under its own name.
     /// </summary>
     public static event hook_placeLavaTrap placeLavaTrap
     {
-        add => HookEndpointManager.Add<hook_placeLavaTrap>(typeof(TargetWorldGen).GetMethod("placeLavaTrap", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int), typeof(int) }, null), value);
-        remove => HookEndpointManager.Remove<hook_placeLavaTrap>(typeof(TargetWorldGen).GetMethod("placeLavaTrap", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int), typeof(int) }, null), value);
-    }
+        add => HookEndpointManager.Add<hook_placeLavaTrap>(placeLavaTrapTarget, value);
+        remove => HookEndpointManager.Remove<hook_placeLavaTrap>(placeLavaTrapTarget, value);
+    }
+
+    private static MethodInfo placeLavaTrapTarget => FindExactTarget("placeLavaTrap", typeof(int), typeof(int));
 
     /// <summary>
     /// The array lists four parameters in the order int, int, bool[], int. Only a method with that
@@ -257,9 +341,11 @@
     /// </summary>
     public static event hook_AreAnyTilesInSetNearby AreAnyTilesInSetNearby
     {
-        add => HookEndpointManager.Add<hook_AreAnyTilesInSetNearby>(typeof(TargetWorldGen).GetMethod("AreAnyTilesInSetNearby", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int), typeof(int), typeof(bool[]), typeof(int) }, null), value);
-        remove => HookEndpointManager.Remove<hook_AreAnyTilesInSetNearby>(typeof(TargetWorldGen).GetMethod("AreAnyTilesInSetNearby", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int), typeof(int), typeof(bool[]), typeof(int) }, null), value);
-    }
+        add => HookEndpointManager.Add<hook_AreAnyTilesInSetNearby>(AreAnyTilesInSetNearbyTarget, value);
+        remove => HookEndpointManager.Remove<hook_AreAnyTilesInSetNearby>(AreAnyTilesInSetNearbyTarget, value);
+    }
+
+    private static MethodInfo AreAnyTilesInSetNearbyTarget => FindExactTarget("AreAnyTilesInSetNearby", typeof(int), typeof(int), typeof(bool[]), typeof(int));
 
     /// <summary>
     /// This is the first of three (int, int) lookups whose names differ only in the middle. Each
@@ -267,45 +353,56 @@
     /// </summary>
     public static event hook_closeEnoughToDungeonToSpawnGhoulder closeEnoughToDungeonToSpawnGhoulder
     {
-        add => HookEndpointManager.Add<hook_closeEnoughToDungeonToSpawnGhoulder>(typeof(TargetWorldGen).GetMethod("closeEnoughToDungeonToSpawnGhoulder", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int), typeof(int) }, null), value);
-        remove => HookEndpointManager.Remove<hook_closeEnoughToDungeonToSpawnGhoulder>(typeof(TargetWorldGen).GetMethod("closeEnoughToDungeonToSpawnGhoulder", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int), typeof(int) }, null), value);
-    }
+        add => HookEndpointManager.Add<hook_closeEnoughToDungeonToSpawnGhoulder>(closeEnoughToDungeonToSpawnGhoulderTarget, value);
+        remove => HookEndpointManager.Remove<hook_closeEnoughToDungeonToSpawnGhoulder>(closeEnoughToDungeonToSpawnGhoulderTarget, value);
+    }
+
+    private static MethodInfo closeEnoughToDungeonToSpawnGhoulderTarget => FindExactTarget("closeEnoughToDungeonToSpawnGhoulder", typeof(int), typeof(int));
 
     /// <summary>
     /// This uses the same (int, int) shape as the events on either side, matched on the full name.
     /// </summary>
     public static event hook_closeEnoughToSpidersToSpawnSpiderBoulder closeEnoughToSpidersToSpawnSpiderBoulder
     {
-        add => HookEndpointManager.Add<hook_closeEnoughToSpidersToSpawnSpiderBoulder>(typeof(TargetWorldGen).GetMethod("closeEnoughToSpidersToSpawnSpiderBoulder", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int), typeof(int) }, null), value);
-        remove => HookEndpointManager.Remove<hook_closeEnoughToSpidersToSpawnSpiderBoulder>(typeof(TargetWorldGen).GetMethod("closeEnoughToSpidersToSpawnSpiderBoulder", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int), typeof(int) }, null), value);
-    }
+        add => HookEndpointManager.Add<hook_closeEnoughToSpidersToSpawnSpiderBoulder>(closeEnoughToSpidersToSpawnSpiderBoulderTarget, value);
+        remove => HookEndpointManager.Remove<hook_closeEnoughToSpidersToSpawnSpiderBoulder>(closeEnoughToSpidersToSpawnSpiderBoulderTarget, value);
+    }
+
+    private static MethodInfo closeEnoughToSpidersToSpawnSpiderBoulderTarget => FindExactTarget("closeEnoughToSpidersToSpawnSpiderBoulder", typeof(int), typeof(int));
 
     /// <summary>
     /// This is the last of the three (int, int) lookups. Add and Remove both name the same method.
     /// </summary>
     public static event hook_closeEnoughToLavaToSpawnLavaBoulder closeEnoughToLavaToSpawnLavaBoulder
     {
-        add => HookEndpointManager.Add<hook_closeEnoughToLavaToSpawnLavaBoulder>(typeof(TargetWorldGen).GetMethod("closeEnoughToLavaToSpawnLavaBoulder", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int), typeof(int) }, null), value);
-        remove => HookEndpointManager.Remove<hook_closeEnoughToLavaToSpawnLavaBoulder>(typeof(TargetWorldGen).GetMethod("closeEnoughToLavaToSpawnLavaBoulder", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int), typeof(int) }, null), value);
-    }
+        add => HookEndpointManager.Add<hook_closeEnoughToLavaToSpawnLavaBoulder>(closeEnoughToLavaToSpawnLavaBoulderTarget, value);
+        remove => HookEndpointManager.Remove<hook_closeEnoughToLavaToSpawnLavaBoulder>(closeEnoughToLavaToSpawnLavaBoulderTarget, value);
+    }
+
+    private static MethodInfo closeEnoughToLavaToSpawnLavaBoulderTarget => FindExactTarget("closeEnoughToLavaToSpawnLavaBoulder", typeof(int), typeof(int));
 
     /// <summary>
     /// This takes four int parameters, not the bool[] set used by AreAnyTilesInSetNearby. A
-    /// three-int or five-int overload would not be matched.
+    /// three-int or five-int overload would not be matched, nor would one with a float among its
+    /// four parameters.
     /// </summary>
     public static event hook_IsTileNearby IsTileNearby
     {
-        add => HookEndpointManager.Add<hook_IsTileNearby>(typeof(TargetWorldGen).GetMethod("IsTileNearby", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int), typeof(int), typeof(int), typeof(int) }, null), value);
-        remove => HookEndpointManager.Remove<hook_IsTileNearby>(typeof(TargetWorldGen).GetMethod("IsTileNearby", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int), typeof(int), typeof(int), typeof(int) }, null), value);
-    }
-
-    /// <summary>
-    /// This takes two int parameters, like the trap events above. The add and remove lookups must
-    /// stay identical so that -= reaches the method that += hooked.
+        add => HookEndpointManager.Add<hook_IsTileNearby>(IsTileNearbyTarget, value);
+        remove => HookEndpointManager.Remove<hook_IsTileNearby>(IsTileNearbyTarget, value);
+    }
+
+    private static MethodInfo IsTileNearbyTarget => FindExactTarget("IsTileNearby", typeof(int), typeof(int), typeof(int), typeof(int));
+
+    /// <summary>
+    /// This takes two int parameters, like the trap events above. Both accessors read the same
+    /// target property, so -= always reaches the method that += hooked.
     /// </summary>
     public static event hook_placeTNTBarrel placeTNTBarrel
     {
-        add => HookEndpointManager.Add<hook_placeTNTBarrel>(typeof(TargetWorldGen).GetMethod("placeTNTBarrel", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int), typeof(int) }, null), value);
-        remove => HookEndpointManager.Remove<hook_placeTNTBarrel>(typeof(TargetWorldGen).GetMethod("placeTNTBarrel", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int), typeof(int) }, null), value);
-    }
+        add => HookEndpointManager.Add<hook_placeTNTBarrel>(placeTNTBarrelTarget, value);
+        remove => HookEndpointManager.Remove<hook_placeTNTBarrel>(placeTNTBarrelTarget, value);
+    }
+
+    private static MethodInfo placeTNTBarrelTarget => FindExactTarget("placeTNTBarrel", typeof(int), typeof(int));
 }
